Both connect and connect_timeout look up the host but only ever use the first address that comes back. If that one machine refuses connections, the call fails with TRANSIENT, even when the same name has another address that would accept. Make both try the remaining addresses, in lookup order, before giving up. In connect_timeout the limit t must cover all the tries together, still ending in null. Without a limit, connect may block longer. When several addresses fail, the error should say what happened at each. Hosts with a single address should behave as they do today.

Both ways of opening a connection resolve host_ with GetHostByName and immediately take AddressList[0]. The rest of the list is dropped on the spot. In connect a comment even says so: no other address is attempted. Whatever redundancy an administrator expresses by giving a name several addresses is therefore lost at this point.

The effect is easy to follow with a name that resolves to A and then B, where A refuses and B accepts. Under the present lines connect builds one endpoint from A, Connect throws a SocketException, and the caller gets TRANSIENT. Nothing ever contacts B. A caller that retries gets the same answer for as long as the lookup keeps A in front.

With the new lines the same input goes through resolve_host, which returns both addresses, and then connect_any. The try at A throws, open_socket closes that socket, the loop records the failure and moves on to B, and the connected socket for B is what connect carries on with. The caller sees an ordinary success.

I put the lookup in one place because the two copies are the same block, with the same minor code 1330577422 and COMPLETED_NO, and both would need the same correction. One detail needs care: today an empty list makes the index fail inside the try, so it surfaces as COMM_FAILURE. If I only returned the array, an empty one would slip through to the connect stage. So resolve_host checks the length itself and throws inside its own try, which keeps the exception type and the minor code; only the wording of the embedded cause differs.

Which failures justify moving on is a choice. I only continue after a SocketException, because that is what a refused or unreachable peer produces. A port out of range, for example, throws an argument exception from IPEndPoint, and it would fail identically for every address, so it leaves the loop at once and reaches the same handler as before. I also do not fall back when a later stage fails, such as the secured wrap: by then a peer has answered, and picking another machine because the first one did not get through that stage is a different decision from finding one that listens.

For connect_timeout the obvious alternative is to keep one ConnectTimeout per address and loop around it in the caller. That needs the remaining time to be worked out between rounds, and it needs special treatment for a t of minus one, which the monitor takes as an unlimited wait. Handing the whole array to the one helper thread avoids both. The waiter still waits once for one result, so t covers everything without any arithmetic.

That arrangement creates one new duty. Today the thread makes a single attempt and then finds out under the lock whether anyone still wants the result. With several addresses it could go on dialling machines long after the caller has left with null. So the loop asks abandoned before each address, and abandoned reads timeout_ under the same lock. If the answer is yes, connect_any returns null and the thread has no socket to dispose of.

There is still a small window: the thread may ask, hear no, and start the next connect just before the waiter gives up. That is the race that exists today with one address, and the handover under lock(this) after the try already settles who closes the socket. I leave that part alone, since so_ holds at most one connected socket in either design.

Take t = 1000 with A refusing after about 5 milliseconds and B accepting after another 20. Today the refusal is stored in ex_ and the caller gets TRANSIENT. Afterwards the waiter stays blocked through the refusal and receives the socket for B after roughly 25 milliseconds, well inside the limit.

Take the same t with A refusing after 100 milliseconds and B never answering. Today the caller gets TRANSIENT at about 100; afterwards it gets null at about 1000. That is a visible difference, but null is already the documented answer for time running out, and callers must check for it now. The reverse order is a limit of this approach: if A is silent for the whole second, the result is null and B is never dialled, exactly as it is today. Splitting t into shares would reach B, but it would also cut off a slow first address that connects in time today, and I do not want to trade a working case for that.

For connect there is no limit, so each silent address can hold the call until the platform gives up on it, and the total grows with the length of the list. I accept that, because the method is described as blocking without a time limit, and the comment on it should say so plainly.

Error text matters more once several things can go wrong. With a single address I rethrow the SocketException as it is, so the caller's message keeps its present form, and Run still wraps it in an IOException with the same message. With more than one, connect_any throws an IOException that lists each address with its own message and carries the last failure as the inner exception. Run already has a catch for IOException that stores it in ex_, so waitForConnect needs nothing new. Closing the failed socket moves into open_socket, which lets the cleanup in Run's SocketException handler go, because so_ is only assigned on success.

Something outside these methods deserves a check. ConnectorInfo_impl resolves connector_.host_ again and returns the first address as its own answer. After a fallback, that may not be the machine the transport is connected to. It was never tied to the actual socket, since the lookup is repeated, so I leave it, but anyone who uses it to identify the peer probably wants to know. The construction in the factory, new Connector_impl(body.host, port, cbSeq, ctx), is unaffected because the constructor does not change.

Tests should pin down a few things: refuse-then-accept succeeds through both methods; all addresses refusing gives TRANSIENT with every address in the text; one refusing address gives the text it gives now; and an address that is still untried when the limit passes is not contacted afterwards. The last needs a listener that counts connections behind a silent first address. The lookup is called statically, so such tests probably need a name configured on the test machine with the addresses in a known order.

@@ -1,7 +1,8 @@
 /*
- * Opens outgoing FSSLIOP connections to one fixed host and port. The host is resolved to its first
- * address and a TCP socket is connected, either directly in connect or on a helper thread with a
- * bounded wait in connect_timeout. Nagle is then turned off, and the FSSL context data wraps the
+ * Opens outgoing FSSLIOP connections to one fixed host and port. The host is resolved to all of its
+ * addresses, and these are tried in lookup order until one accepts a TCP connection, either
+ * directly in connect or on a helper thread with a bounded wait in connect_timeout. Nagle is then
+ * turned off, and the FSSL context data wraps the
  * socket into a Transport_impl. Only after the transport exists are the connect callbacks held by
  * the paired ConnectorInfo_impl run, and a failing callback closes the transport again.
  * get_usable_profiles filters IOR profiles by protocol and context policies, and equal compares
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Blocking connect with no time limit. Each stage has its own catch so the caller can tell
-		/// which one failed: name resolution gives COMM_FAILURE, the TCP connect gives TRANSIENT,
-		/// and setting NoDelay gives COMM_FAILURE with another minor code, all with COMPLETED_NO.
+		/// Blocking connect with no time limit; every silent address of the host adds its own wait.
+		/// Each stage fails in its own way so the caller can tell which one it was: name resolution
+		/// gives COMM_FAILURE, the TCP connect gives TRANSIENT once no address is left to try, and
+		/// setting NoDelay gives COMM_FAILURE with another minor code, all with COMPLETED_NO.
 		/// </summary>
 		public  Transport connect()
 		{
@@ -79,26 +81,10 @@
             Sockets.Socket socket = null;
             try
             {
-                Net.IPAddress address = null;
-                try
-                {
-                    // Only the first address returned by the lookup is tried; no other address is
-                    // attempted.
-                    address = Net.Dns.GetHostByName(host_).AddressList[0];
-                }
-                catch (System.Exception ex)
-                {
-                    throw new COMM_FAILURE(MinorCodes.describeCommFailure(
-                            1330577422)
-                        + ": " + ex.ToString(),
-                        1330577422,
-                        CompletionStatus.COMPLETED_NO);
-                }
-                try
-                {
-                    Net.IPEndPoint endPoint = new Net.IPEndPoint(address, port_);
-                    socket = new Sockets.Socket(Sockets.AddressFamily.InterNetwork, Sockets.SocketType.Stream, Sockets.ProtocolType.Tcp);
-                    socket.Connect(endPoint);
+                Net.IPAddress[] addresses = resolve_host();
+                try
+                {
+                    socket = connect_any(addresses, null);
                 }
                 catch (System.Exception ex)
                 {
@@ -170,8 +156,84 @@
             }
         }
         /// <summary>
-        /// Runs the TCP connect on its own thread so connect_timeout can stop waiting after t
-        /// milliseconds. When the attempt ends, so_, ex_, finished_ and timeout_ are handed over
+        /// Returns every address the lookup of host_ gives, in lookup order; the array is never
+        /// empty. A failed lookup, or one that yields no address, gives COMM_FAILURE with
+        /// COMPLETED_NO.
+        /// </summary>
+        private Net.IPAddress[] resolve_host()
+        {
+            try
+            {
+                Net.IPAddress[] addresses = Net.Dns.GetHostByName(host_).AddressList;
+                if (addresses.Length == 0)
+                    throw new System.ApplicationException("no address for host " + host_);
+                return addresses;
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMM_FAILURE(MinorCodes.describeCommFailure(
+                        1330577422)
+                    + ": " + ex.ToString(),
+                    1330577422,
+                    CompletionStatus.COMPLETED_NO);
+            }
+        }
+
+        /// <summary>
+        /// Connects a new TCP socket to port_ at one address. A socket that fails to connect is
+        /// closed here, so the caller only ever receives a connected one.
+        /// </summary>
+        private Sockets.Socket open_socket(Net.IPAddress address)
+        {
+            Sockets.Socket socket = new Sockets.Socket(Sockets.AddressFamily.InterNetwork, Sockets.SocketType.Stream, Sockets.ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(new Net.IPEndPoint(address, port_));
+            }
+            catch (System.Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and returns the first socket that connects. Only a
+        /// SocketException moves on to the next address; any other error would repeat for each of
+        /// them and is passed on at once. waiter is null when nobody can stop waiting; otherwise
+        /// it is asked before each address, and null is returned once it has been abandoned.
+        /// </summary>
+        private Sockets.Socket connect_any(Net.IPAddress[] addresses, ConnectTimeout waiter)
+        {
+            string failures = "";
+            Sockets.SocketException last = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (waiter != null && waiter.abandoned())
+                    return null;
+                try
+                {
+                    return open_socket(addresses[i]);
+                }
+                catch (Sockets.SocketException ex)
+                {
+                    // With a single address its own error already says everything.
+                    if (addresses.Length == 1)
+                        throw;
+                    if (i > 0)
+                        failures += "; ";
+                    failures += addresses[i].ToString() + ": " + ex.Message;
+                    last = ex;
+                }
+            }
+            throw new System.IO.IOException(failures, last);
+        }
+
+        /// <summary>
+        /// Tries the addresses on its own thread so connect_timeout can stop waiting after t
+        /// milliseconds, however many addresses there are. When one of them connects or all have
+        /// failed, so_, ex_, finished_ and timeout_ are handed over
         /// under lock(this), and whichever thread takes the lock second decides who must close the
         /// socket.
         /// </summary>
@@ -191,11 +253,12 @@
                 }
 
             }
-            private Net.IPAddress address_ = null;
+            private Net.IPAddress[] addresses_ = null;
             private Sockets.Socket so_ = null;
             /// <summary>
             /// Connect failure kept for the waiting thread; a SocketException is wrapped into an
-            /// IOException so waitForConnect rethrows one exception type.
+            /// IOException so waitForConnect rethrows one exception type. When several addresses
+            /// failed, its message names each of them.
             /// </summary>
             private System.IO.IOException ex_ = null;
             /// <summary>
@@ -205,19 +268,28 @@
             /// </summary>
             private bool finished_ = false;
             private bool timeout_ = false;
-            internal ConnectTimeout(BusinessObjects.ThirdParty.BELRALIN.OCI.FSSLIOP.Connector_impl enclosingInstance, Net.IPAddress address, BusinessObjects.ThirdParty.BELRALIN.FSSL.ContextData contextData)
+            internal ConnectTimeout(BusinessObjects.ThirdParty.BELRALIN.OCI.FSSLIOP.Connector_impl enclosingInstance, Net.IPAddress[] addresses, BusinessObjects.ThirdParty.BELRALIN.FSSL.ContextData contextData)
             {
                 InitBlock(enclosingInstance);
-                address_ = address;
+                addresses_ = addresses;
                 m_contextData = contextData;
             }
+            /// <summary>
+            /// True once waitForConnect has given up, so that no further address is dialled for a
+            /// caller that has already left.
+            /// </summary>
+            internal bool abandoned()
+            {
+                lock (this)
+                {
+                    return timeout_;
+                }
+            }
             public override void Run()
             {
                 try
                 {
-                    Net.IPEndPoint endPoint = new Net.IPEndPoint(address_, Enclosing_Instance.port_);
-                    so_ = new Sockets.Socket(Sockets.AddressFamily.InterNetwork, Sockets.SocketType.Stream, Sockets.ProtocolType.Tcp);
-                    so_.Connect(endPoint);
+                    so_ = Enclosing_Instance.connect_any(addresses_, this);
                 }
                 catch (System.IO.IOException e)
                 {
@@ -225,12 +297,9 @@
                 }
                 catch (Sockets.SocketException e)
                 {
-                    // The partly built socket is closed and cleared so that waitForConnect reports
-                    // ex_ rather than returning a dead socket.
+                    // The failed socket is already closed and so_ was never assigned, so
+                    // waitForConnect reports ex_.
                     ex_ = new System.IO.IOException(e.Message, e);
-                    if (so_ != null)
-                        so_.Close();
-                    so_ = null;
                 }
                 lock (this)
                 {
@@ -301,8 +370,10 @@
             }
         }
         /// <summary>
-        /// Same sequence as connect, except that the TCP connect runs on a ConnectTimeout thread.
-        /// When t milliseconds pass without a result, this returns null instead of throwing, so
+        /// Same sequence as connect, except that the addresses are tried on a ConnectTimeout
+        /// thread. t covers all of them together, so an address that never answers can use it up
+        /// before the later ones are reached. When t milliseconds pass without a result, this
+        /// returns null instead of throwing, even if some addresses have already refused, so
         /// callers must check for null. Any exception from the connect stage, including the
         /// IOException or ApplicationException from waitForConnect, becomes TRANSIENT.
         /// </summary>
@@ -311,22 +382,10 @@
             Sockets.Socket socket = null;
             try
             {
-                Net.IPAddress address = null;
-                try
-                {
-                    address = Net.Dns.GetHostByName(host_).AddressList[0];
-                }
-                catch (System.Exception ex)
-                {
-                    throw new COMM_FAILURE(MinorCodes.describeCommFailure(
-                            1330577422)
-                        + ": " + ex.ToString(),
-                        1330577422,
-                        CompletionStatus.COMPLETED_NO);
-                }
-                try
-                {
-                    ConnectTimeout ct = new ConnectTimeout(this, address, context_);
+                Net.IPAddress[] addresses = resolve_host();
+                try
+                {
+                    ConnectTimeout ct = new ConnectTimeout(this, addresses, context_);
                     ct.Start();
                     socket = ct.waitForConnect(t);
                     // A timed-out attempt returns before NoDelay, transport creation or callbacks,
